The friend info popup carries hero slot state over from one player to the next when the same view is filled again. An entry that was empty keeps its empty sign and its disabled rank icons after a hero is put into it. An entry that becomes empty keeps the previous hero's model on screen. The leader badge of the earlier player can stay lit beside the new one.

Each entry should show only what it was last given, whether hero or empty, and exactly one leader badge should be lit per player. Serialized widget references must stay valid.

Each hero entry in this popup has two looks, filled and empty, and the present code only knows how to move properly in one direction. SetEmptySlot switches the empty sign on, blanks the four texts, disables both rank sprites and hides the option icons. SetPreviewActor takes care of the old model and stores the new slot, but the block where it takes over the entry says nothing about the sign or the rank sprites. The sign and the rank sprites that SetEmptySlot switched, a later hero in the same entry inherits.

The other direction leaks as well. SetEmptySlot states in its own comment that the hero model is not touched, and its body agrees: it never looks at SlotToUse. So an entry that showed a hero and is then emptied gets the empty sign while the earlier hero's model is still up, and the entry goes on remembering that slot as if it were in use.

The leader badge is the third leftover. SetFriendInfo switches one badge on, at LeaderSlotNum clamped to the last slot, and never switches another off. The comment above Init admits the dependency: it says Init has to run first because only Init turns badges off. Filling the view twice without Init in between therefore leaves two badges lit whenever the two leaders sit in different places.

Take a concrete pair of players. The first has three heroes with leader 0, the second has three slots with leader 1 and nothing in the last one. Under the present lines, the second SetFriendInfo lights badge 1 while badge 0 is still on, and SetEmptySlot(2) puts the empty sign next to the first player's third model. Under the new lines all badges go off before badge 1 goes on, and SetEmptySlot(2) hides that model, sets SlotToUse to null and then shows the sign.

Now the reverse order for entry 2, empty first and a hero after. Today SetEmptySlot(2) leaves EmptySign active and ActorRank.enabled and WeaponRank.enabled false, and the takeover in SetPreviewActor changes none of these, so the new hero appears under an empty sign without rank icons. With the new lines the takeover calls SetOccupied(true), which makes the sign inactive and both rank sprites enabled before the rest of the entry is written.

I want the switch between the two looks to live in one place, and the Hero class is the natural one because it already owns the widgets and the remembered slot. SetOccupied takes a single flag and drives the sign and both rank sprites from it, so the two callers cannot drift apart again. The alternative is to add the three opposite assignments straight into SetPreviewActor, but that keeps two hand-matched lists of widgets, and that mismatch is what causes the problem now.

ReleaseModel belongs on Hero for the same reason. The existing test for a non-null SlotToUse followed by HideHero is exactly what SetEmptySlot is missing, so both paths should share it. It also sets the remembered slot to null, which the present block does not need because it overwrites the field at once, but which matters when an entry is emptied: a second SetEmptySlot on the same entry then finds nothing to hide and does not call the panel again.

Another way would be to have Init reset everything and rely on it running before each player. I do not like resting on that, since the controller drives the filling through SetFriendInfo, SetPreviewActor and SetEmptySlot, and whether Init runs every time the popup opens still has to be checked. Making each of these methods leave a complete state removes the question. Init should still come first, because it would switch off a badge that SetFriendInfo has just marked, so I keep that warning and only correct its reason.

For the badge I clear the whole list and then leave the existing assignment as it is. A single loop that compares each index with the leader would be shorter, but it would quietly light nothing if the clamped index fell outside heroList, where today the indexer throws. I have no reason to hide such a mismatch here, and the clamping itself is fine: leader 4 with three slots still marks slot 2.

The option icons need only light treatment. SetSkillInfo already hides everything from optionCount onward, and SetEmptySlot hides everything from the start, which is the same loop with a different first position. HideOptionsFrom covers both, with optionCount in one case and 0 in the other. With two icons used out of five, positions 2, 3 and 4 go inactive as they do now, and if optionCount equals the size of the set the loop simply does not run.

Some behaviour has to stay put. The early return just above the takeover in SetPreviewActor leaves the entry exactly as it was, and I keep that, since the controller has SetEmptySlot for the empty case. The texts of an emptied entry stay null and not an empty string. SetOccupied(true) enables both rank sprites even when a slot lacks its actor or weapon; on a fresh popup they are probably enabled already, so such a slot should look as it does today.

The Hero class is serialized into the popup, so I add methods only and no new serialized fields. The references wired up for the sign, the sprites, the labels and the option set keep their names, and nothing has to be assigned again in the editor. No public method of the view changes its signature either, so the controller's calls to SetPreviewActor and SetEmptySlot compile as they are.

One risk is the order of hiding and showing across entries. If the same SlotModel moved from entry 1 to entry 0, releasing entry 1 afterwards would ask the panel to hide a slot that entry 0 has just shown. SetPreviewActor already has that hazard, and emptying an entry now shares it. It probably does not arise, because the controller passes each slot with its own index. I also assume that HideHero tolerates a slot whose model is already hidden, for instance after the popup closes; SetPreviewActor already depends on that, but it is worth checking.

A test should fill an entry, empty it and fill it again on the same view, without Init in between. After emptying, SlotToUse is null, the sign is active, both rank sprites are disabled and the panel has been asked once to hide the old slot; emptying again adds no further request. After refilling, the sign is inactive, both sprites are enabled and SlotToUse is the new slot. A second case calls SetFriendInfo with leader 0 and then leader 1 and expects only badge 1 to be enabled.

@@ -96,12 +96,58 @@
             }
 
             /// <summary>
-            /// Not marked SerializeField, so it is set only at run time, by SetPreviewActor.
+            /// Not marked SerializeField, so it is set only at run time: SetPreviewActor stores the
+            /// slot and ReleaseModel clears it.
             /// </summary>
             public SlotModel SlotToUse
             {
                 get { return slotToUse; }
                 set { slotToUse = value; }
+            }
+
+            /// <summary>
+            /// Switches the entry between its filled and its empty look. The empty sign and the two
+            /// rank sprites always change together, so neither look leaves a trace in the other.
+            /// </summary>
+            public void SetOccupied(bool occupied)
+            {
+                emptySign.SetActive(!occupied);
+                actorRank.enabled = occupied;
+                weaponRank.enabled = occupied;
+            }
+
+            /// <summary>
+            /// Hides the hero model shown for the remembered slot, if there is one, and forgets the
+            /// slot, so a second call has nothing left to hide.
+            /// </summary>
+            public void ReleaseModel()
+            {
+                if (slotToUse == null)
+                {
+                    return;
+                }
+
+                GUIController.Instance.ActorWeaponPanel.HideHero(slotToUse);
+                slotToUse = null;
+            }
+
+            /// <summary>
+            /// Hides the option icons from the given position to the end of the set.
+            /// </summary>
+            public void HideOptionsFrom(int first)
+            {
+                for (int j = first; j < optionSet.Count; j++)
+                {
+                    optionSet[j].SetActive(false);
+                }
+            }
+
+            public void ClearTexts()
+            {
+                damage.text = null;
+                attackSpeed.text = null;
+                actorInfo.text = null;
+                weaponInfo.text = null;
             }
 
             [SerializeField]
@@ -147,8 +193,8 @@
         }
         
         /// <summary>
-        /// Must run before SetFriendInfo, because it switches every leader badge off while
-        /// SetFriendInfo only switches one on. That one badge sits at LeaderSlotNum clamped to the
+        /// Must run before SetFriendInfo, because it switches every leader badge off, even the one
+        /// SetFriendInfo has just marked. That one badge sits at LeaderSlotNum clamped to the
         /// last slot, e.g. leader 4 with 3 slots marks slot 2.
         /// </summary>
         public override void Init()
@@ -195,6 +241,12 @@
             }
 
             //-- 리더 지정
+            // The badge of a previously shown player is switched off first.
+            foreach (Hero hero in heroList)
+            {
+                hero.LeaderBadge.enabled = false;
+            }
+
             heroList[userInfoModel.LeaderSlotNum <= userInfoModel.SlotModels.Count - 1 ? userInfoModel.LeaderSlotNum : userInfoModel.SlotModels.Count - 1].LeaderBadge.enabled = true;
 
             if (gradeLabel != null)
@@ -275,11 +327,11 @@
                 return;
             }
 
-            if (heroList[index].SlotToUse != null)
-            {
-                GUIController.Instance.ActorWeaponPanel.HideHero(heroList[index].SlotToUse);
-            }
+            // The entry may have been empty before, so its sign and rank sprites are switched back
+            // along with the slot.
+            heroList[index].ReleaseModel();
             heroList[index].SlotToUse = slotToUse;
+            heroList[index].SetOccupied(true);
 
             WeaponModel weapon = slotToUse.WeaponModel;
             ActorModel actor = slotToUse.ActorModel;
@@ -379,10 +431,7 @@
 
             // Hides the slots beyond the last one used, so icons from a previous hero do not
             // linger.
-            for (int j = optionCount; j < heroList[index].OptionSet.Count; j++)
-            {
-                heroList[index].OptionSet[j].SetActive(false);
-            }
+            heroList[index].HideOptionsFrom(optionCount);
         }
 
         //-- 배우 화면 출력
@@ -429,23 +478,18 @@
         }
 
         /// <summary>
-        /// Marks the entry empty: shows the empty sign, clears the damage, attack speed and info
-        /// texts, disables both rank sprites and hides every option slot. The hero model is not
-        /// touched here.
+        /// Marks the entry empty: hides the hero model it showed and forgets its slot, clears the
+        /// damage, attack speed and info texts, hides every option slot, shows the empty sign and
+        /// disables both rank sprites. SetPreviewActor undoes all of this when a hero comes back.
         /// </summary>
         public void SetEmptySlot(int index)
         {
-            heroList[index].EmptySign.SetActive(true);
-            heroList[index].Damage.text = null;
-            heroList[index].AttackSpeed.text = null;
-            heroList[index].ActorRank.enabled = false;
-            heroList[index].WeaponRank.enabled = false;
-            for (int j = 0; j < heroList[index].OptionSet.Count; j++)
-            {
-                heroList[index].OptionSet[j].SetActive(false);
-            }
-            heroList[index].ActorInfo.text = null;
-            heroList[index].WeaponInfo.text = null;
+            Hero hero = heroList[index];
+
+            hero.ReleaseModel();
+            hero.ClearTexts();
+            hero.HideOptionsFrom(0);
+            hero.SetOccupied(false);
         }
 
         /// <summary>
